Decoding a characteristic-two field repeats the same cast and integer conversion for every number it reads: the degree and each reduction term. The repetition hides which sequence and position each value comes from. Make that decoding easier to read and check, with identical results and failures.

In the characteristic-two branch, m, the trinomial k1 and the pentanomial k1, k2 and k3 are all read the same way. An element is taken from a DerSequence, cast to OctetStringWrapper, turned into a big integer and then into an int. That chain is written out five times, and only the sequence and the index differ. Those two are exactly what a reader has to check, because a wrong index would compile and quietly give a wrong term, yet they sit in the middle of a long expression.

I move the chain into a private static method, ReadIntElement, which takes the sequence and the index. Each read then names only its source and position. Both parameters and pentanomial are declared as DerSequence, so that is the parameter type and no call needs a cast. I also consider collecting the three pentanomial terms in a loop or an array, but k1, k2 and k3 are separate locals that go on to the X9FieldElement constructor, so they would have to be unpacked again. The method stays private because it only serves this decoding.

For a trinomial with m = 233 and 74 at index 2, the present lines give m = 233 and k1 = 74, with k2 and k3 left at 0, and the new lines give the same. For a pentanomial with m = 163 and a nested sequence of 3, 6 and 7, both give k1 = 3, k2 = 6 and k3 = 7. Malformed input fails as it does today: an element of the wrong type still fails at the same cast, and the reads happen in the same order. I add no range check, since that would change which encodings are accepted.

CurveParameters builds this object from a decoded field id and then takes the curve and seed from it, so the constructor signature stays as it is and that caller needs no change. A test should decode one trinomial and one pentanomial field and check the degree and terms of the resulting curve. The three pentanomial terms should all differ, so that a swapped index cannot pass unnoticed.

@@ -72,7 +72,7 @@
 			// The parameters are read in order: m at index 0, the basis identifier at index 1, and
 			// the reduction term or terms at index 2.
 			DerSequence parameters = (DerSequence)fieldId.GetRight();
-			int m = ((OctetStringWrapper)parameters[0]).ToBigInteger().ToInt32();
+			int m = ReadIntElement(parameters, 0);
 			ObjectIdentifier basis = (ObjectIdentifier)parameters[1];
 			int k1 = 0;
 			int k2 = 0;
@@ -81,14 +81,14 @@
 			// read as a nested sequence of three values.
 			if (basis.Equals(X9ObjectIdentifiers.TrinomialBasis))
 			{
-				k1 = ((OctetStringWrapper)parameters[2]).ToBigInteger().ToInt32();
+				k1 = ReadIntElement(parameters, 2);
 			}
 			else
 			{
 				DerSequence pentanomial = (DerSequence)parameters[2];
-				k1 = ((OctetStringWrapper)pentanomial[0]).ToBigInteger().ToInt32();
-				k2 = ((OctetStringWrapper)pentanomial[1]).ToBigInteger().ToInt32();
-				k3 = ((OctetStringWrapper)pentanomial[2]).ToBigInteger().ToInt32();
+				k1 = ReadIntElement(pentanomial, 0);
+				k2 = ReadIntElement(pentanomial, 1);
+				k3 = ReadIntElement(pentanomial, 2);
 			}
 			X9FieldElement coefficientA = new X9FieldElement(m, k1, k2, k3, (DerOctets2)sequence[0]);
 			X9FieldElement coefficientB = new X9FieldElement(m, k1, k2, k3, (DerOctets2)sequence[1]);
@@ -100,6 +100,13 @@
 		{
 			seed = ((DerBitString)sequence[2]).GetBytes3();
 		}
+	}
+
+	// Reads the element at the given index of a characteristic-two parameter sequence as an int.
+	// The degree and all reduction terms are stored in this form.
+	private static int ReadIntElement(DerSequence sequence, int index)
+	{
+		return ((OctetStringWrapper)sequence[index]).ToBigInteger().ToInt32();
 	}
 
 	public FormatBase GetCurve()
